A value that itself contains an equals sign gets lost when we parse key/value text: the whole pair is silently skipped, or the value comes back with its equals signs missing. Everything after the first equals sign should be kept as the value, unchanged. Pairs with no key name or an empty value should be ignored, so nothing is stored under the wrong name.

StringDataToDictionary splits each part on every '=' with empty entries removed, and accepts the part only if exactly two pieces remain. That treats '=' as a reserved character everywhere in the part, although its only job is to separate the key from the value. A value may reasonably contain '=' itself, for instance base64 padding or a nested assignment, and the splitting has no way to express that.

There are two ways this goes wrong. For "a=b=c" the split gives three pieces, so the length check fails and the pair disappears without a trace. For "token=abc=" the trailing empty piece is removed, two pieces remain, and "token" is stored with "abc", which is worse because the caller gets a plausible but wrong value. When I take the first '=' as the separator, the same inputs store "a" with "b=c" and "token" with "abc=". The SIP client feeds an unknown header value through this method and then asks for a list of strings, so a skipped pair probably looks to it just like a key that was never sent.

I prefer IndexOf with two Substring calls over the Split overload that takes a maximum count. Combined with empty-entry removal, that overload still discards a leading '=' before the key, so the position of the separator stays implicit. Dropping the removal option would work, but I would then need the same checks for empty pieces anyway. With an index, the rule reads directly: no separator, no key or no value means the part is skipped.

The skip rules need care. "x" and "a=" are ignored today and stay ignored, and a value made only of spaces is still stored, because values are not trimmed. Some odd inputs do change. "=a=b" currently loses its leading '=' and is stored as "a" with "b"; it now has no key and is skipped. " =v" is currently stored under an empty string and is skipped too, since a blank name identifies nothing. "a==b" now yields "=b" instead of "b", and "a==" yields "=" where it used to be skipped; both follow from keeping everything after the first separator. The first value still wins for a duplicate key, but a pair that used to be skipped can now be that first one: "a=b=c" followed by "a=d" gives "b=c" instead of "d".

The comment about "a=b=c" becomes false and has to be rewritten, and the method summary should state the rule, including that ';' still cannot occur in a value. A test should pin down "a=b=c", "token=abc=", "a==b", "=a=b", " =v" and "a=", plus the ordinary " k= v", which must keep giving "k" with " v". Text holding only skipped parts should still return null, because the dictionary is created only once a valid pair has been found.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// key1=value1; key2=value2;
+		/// The first '=' of a pair ends the key, everything after it is the value. A value can
+		/// therefore hold '=' but not ';'.
 		/// </summary>
 		/// <param name="a_data"></param>
 		/// <returns>returns null on error</returns>
@@ -24,22 +26,24 @@
 
 			foreach (var keyValue in keyValues)
 			{
-				// Only parts that split into exactly two pieces count: "a=b=c" gives three pieces
-				// and "a=" gives one (the empty piece is removed), so both are skipped without
-				// error.
-				var splited = keyValue.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-				if (splited.Length == 2)
+				// Only the first '=' separates, so "a=b=c" stores "a" -> "b=c". Parts without a
+				// separator, a key or a value ("x", "=v", "a=") are skipped without error.
+				var separatorIndex = keyValue.IndexOf('=');
+				if (separatorIndex < 0) { continue; }
+
+				// Keys are trimmed but values are not, so " k= v" stores "k" -> " v".
+				var key = keyValue.Substring(0, separatorIndex).Trim();
+				var value = keyValue.Substring(separatorIndex + 1);
+				if (key.Length == 0 || value.Length == 0) { continue; }
+
+				if (dict == null)
 				{
-					if (dict == null)
-					{
-						dict = new Dictionary<string, string>();
-					}
-					// Keys are trimmed but values are not, so " k= v" stores "k" -> " v". For a
-					// duplicate key the first value wins.
-					if (!dict.ContainsKey(splited[0].Trim()))
-					{
-						dict.Add(splited[0].Trim(), splited[1]);
-					}
+					dict = new Dictionary<string, string>();
+				}
+				// For a duplicate key the first value wins.
+				if (!dict.ContainsKey(key))
+				{
+					dict.Add(key, value);
 				}
 			}
 
